After a thumbnail is regenerated, page layouts can still come out of the cache with the old thumbnail data, whichever overload was called and whichever lookup or language cached them. Later lookups should read fresh layouts. A failed generation should leave the cache untouched.

The two GenerateThumbnail overloads treat the cache differently, and neither does enough. The file name overload goes straight to the service and invalidates nothing, on the grounds that no entry is keyed by file name. The master layout overload drops one key, the ":master" one for the current content language, and does so before the service call. That existing drop tells me a cached layout is expected to go stale when its thumbnail is regenerated, probably because the layout data carries the thumbnail path.

The order is a fault in its own right. Take master layout ID 42 in language 1033. Today the ":master" entry for 42 in 1033 goes first, and then the service works. A lookup arriving during that work finds nothing, reads the layout as it was before generation and caches it again, and nothing removes it afterwards. An entry for 42 in language 1031 is never touched at all, nor is the same layout cached under another kind of key. With a file name such as "home.aspx", every cached layout simply stays.

I want both overloads to generate first, keep the returned string, invalidate, and then return that string. The file name gives me no ID to build a key from, but the shared page builder segment covers the cached layouts without one, so dropping it solves both cases. Looking up the layout to clear its individual keys would need IDs and languages that neither method has. The cost is that unrelated page builder entries are reloaded too, which I accept because generating a thumbnail should be a rare editing action. I keep the direct ":master" drop next to the segment one, so nothing cleared today is missed.

If the service throws, the invalidation is now skipped and the cached entries stay, whereas today the ":master" entry is already gone by then. A small race remains: a lookup that read the old layout before generation finished could still store it just after the invalidation. A test should pin down that the service call comes before the invalidation, that both overloads drop the segment, that the returned string is passed through unchanged, and that a throwing service leads to no invalidation.

@@ -207,8 +207,11 @@
         /// <returns></returns>
         public string GenerateThumbnail(string Filename)
         {
-            // No entry is keyed by file name, so this overload invalidates nothing.
-            return Service.GenerateThumbnail(Filename);
+            string retVal = Service.GenerateThumbnail(Filename);
+            // No entry is keyed by file name, so the layout cannot be dropped on its own. The
+            // shared page builder segment covers it under every key and language.
+            InvalidateCacheSegment("Segment:Jallavik:PageBuilder");
+            return retVal;
         }
 
         /// <summary>
@@ -218,10 +221,14 @@
         /// <returns></returns>
         public string GenerateThumbnail(long MasterLayoutID)
         {
-            // The layout cached under this master layout ID is dropped before the thumbnail is
-            // regenerated. The next FindByMasterLayoutID then reads it from the service.
+            // The thumbnail is generated first. Dropping the entry earlier would let a lookup
+            // made in the meantime put the old layout back in the cache.
+            string retVal = Service.GenerateThumbnail(MasterLayoutID);
             InvalidateCacheSegment(GetCacheKey(MasterLayoutID, RequestInformation.ContentLanguage, ":master"));
-            return Service.GenerateThumbnail(MasterLayoutID);
+            // The same layout may also be cached under ":item", ":content" or another language,
+            // so the shared page builder segment goes too.
+            InvalidateCacheSegment("Segment:Jallavik:PageBuilder");
+            return retVal;
         }
 
         #endregion
